When the MainMenu OptionsWord setting is missing, empty or only spaces, the settings form's text box shows the default options word, but the main screen keeps the blank value. The two then disagree about which word is in use. With the Options button hidden, typing the word the settings form shows may not open options. Both should end up with the same word.

In the main-menu branch of GetRegSettings, the OptionsWord value goes through Gen.NullToString and is stored on cFormRef.FRMMain_1024x768 exactly as read. Further down, the text box checks that stored value. If it trims to "", txtOptionsWord shows the fixed word "CALRALIOOPTIONS". Otherwise it shows the stored value. The blank case therefore splits in two: the settings form shows a word, and the main form's field stays blank. The comment above that check even states that the box and the field can differ. That difference is the bug. The word matters exactly when bShowOptions is false: the label turns white and the box becomes editable, because the word is then the only way into options. The main form probably compares what is typed against its own OptionsWord field. A blank field would then accept nothing, or not the word the settings screen advertises.

The fix is to decide the effective word once, at the moment it is read. I read into a local, and if it trims to "" I replace it with the same default word the text box already uses. Then I store that on the main form. The text box then shows the main form's field directly, so it can no longer drift from it. I prefer this to leaving the field blank and making the box show blank too. That would hide the word that actually works. It would also drop the default the settings screen has always shown. Pushing the default into the main form itself would mean a change in another file. It would also leave this method storing one value while displaying another.

Examples. With the registry value missing, NullToString probably yields "". Today the field is "" and the box shows "CALRALIOOPTIONS". After the fix both hold "CALRALIOOPTIONS". With three spaces stored, the result is the same: today the field is "   " and the box shows the default, and after the fix both hold the default. With "abc" stored, both hold "abc" before and after. A non-blank word is still kept untrimmed, so " abc " stays " abc ". Trimming real words would change the stored word, and that is beyond this fix.

What a caller notices is only that FRMMain_1024x768.OptionsWord now holds the default word instead of a blank value after this branch runs. Nothing is written back to the registry, so saved settings do not change. The enable and colour logic for lblOptionsWord and txtOptionsWord still reads bShowOptions only. The DecideToShow calls do not touch the word. The comment on the read has to change, because the value is no longer stored as read. The comment on the text box has to describe the simpler rule.

A test should load the main menu with the OptionsWord value missing, empty, and all spaces. In each case it should check that FRMMain_1024x768.OptionsWord and txtOptionsWord.Text are both "CALRALIOOPTIONS". It should also check that "abc" and " abc " come through unchanged on both.

@@ -279,8 +279,16 @@
                     cFormRef.FRMMain_1024x768.bShowPowerOff = Gen.NullToTrue(Reg.ReadRegistrySubKey("MainMenu", "PowerOffButton"));
                     cFormRef.FRMMain_1024x768.bShowMinimize = Gen.NullToTrue(Reg.ReadRegistrySubKey("MainMenu", "MinimizeButton"));
                     // OptionsWord is text rather than a flag, so it goes through Gen.NullToString
-                    // instead of Gen.NullToTrue and is stored on the main form as read.
-                    cFormRef.FRMMain_1024x768.OptionsWord = Gen.NullToString(Reg.ReadRegistrySubKey("MainMenu", "OptionsWord"));
+                    // instead of Gen.NullToTrue. A stored word that is empty or only whitespace is
+                    // replaced by the fixed default word before it is stored, so the main form and
+                    // the text box below always hold the same word. Example: three spaces trim to
+                    // "" and both get the default, while "abc" is kept as stored, untrimmed.
+                    string optionsWord = Gen.NullToString(Reg.ReadRegistrySubKey("MainMenu", "OptionsWord"));
+                    if (optionsWord.Trim() == "")
+                    {
+                        optionsWord = "CALRALIOOPTIONS";
+                    }
+                    cFormRef.FRMMain_1024x768.OptionsWord = optionsWord;
                     // The main-menu checkboxes are set from the thirteen flags before the
                     // options-word handling, which reads only OptionsWord and bShowOptions.
                     Gen.SetCheckBox(this.chkMainMusicLibrary, this.lblMainMusicLibrary, cFormRef.FRMMain_1024x768.bShowMusicLibrary);
@@ -296,19 +304,8 @@
                     Gen.SetCheckBox(this.chkMainNowPlaying, this.lblMainNowPlaying, cFormRef.FRMMain_1024x768.bShowNowPlaying);
                     Gen.SetCheckBox(this.chkMainMinimize, this.lblMainMinimize, cFormRef.FRMMain_1024x768.bShowMinimize);
                     Gen.SetCheckBox(this.chkMainPowerOff, this.lblMainPowerOff, cFormRef.FRMMain_1024x768.bShowPowerOff);
-                    // A stored word that is empty or only whitespace makes the text box show a
-                    // fixed default word. The main form's OptionsWord field keeps the blank value,
-                    // so the box and the field can differ after this call. Example: three spaces
-                    // trim to "" and the box gets the default, while "abc" is shown as stored,
-                    // untrimmed.
-                    if (cFormRef.FRMMain_1024x768.OptionsWord.Trim() == "")
-                    {
-                        this.txtOptionsWord.Text = "CALRALIOOPTIONS";
-                    }
-                    else
-                    {
-                        this.txtOptionsWord.Text = cFormRef.FRMMain_1024x768.OptionsWord;
-                    }
+                    // The text box shows the word exactly as it was stored on the main form.
+                    this.txtOptionsWord.Text = cFormRef.FRMMain_1024x768.OptionsWord;
                     // The options word can be edited only while the Options button is turned off.
                     // bShowOptions false gives a white label and an enabled text box; true gives
                     // grey and a disabled box. lblOptionsWord has a LinkColor, so that is set
